The supported scanner interface types are buried in one long chain of repeated comparisons inside the attach/detach parsing, so it is hard to see which are covered or to add another safely. Make the set easy to read and maintain, without changing which entries are recognised.

When the parser meets an element, it reads the type attribute and, if the element has attributes, compares that value with nine literals joined by `||`. Only a match assigns `dwScanners` from `iZScanner` and starts a scanner. The chain repeats `== type` nine times over two wrapped lines in the middle of nested control flow. The list of interface types is really data, but it reads as logic, and adding one means extending a condition where a slipped operator or a missed literal is easy to overlook.

I want the nine names in a private static `HashSet<string>` at the top of the class, next to `TAG_PNP`, with the condition reduced to a single membership test. A helper method wrapping the same comparisons would only move the chain elsewhere, and a switch with nine case labels would still mix the list with the parsing. An array would also do, but a set states the intent directly and `Contains` needs no extra machinery.

The matching rules have to stay exact. `==` on strings is ordinal and case-sensitive, and so is the default comparer of `HashSet<string>`. With type="SSI_BT" the present condition is true, and the set lookup is true as well. With type="ssi_bt" both give false. An element that has attributes but no type yields null from `GetAttribute`; every comparison is false today, and `Contains(null)` on the set also returns false instead of throwing. I leave the outer `HasAttributes` check alone, since it does no harm and removing it would mean reindenting the whole block for little gain.

No public signature changes, and the set is never modified after initialisation, so sharing it between instances is safe. `ZebraScanner` creates this class without arguments, which keeps working. A test should pin down that each of the nine names starts a scanner with that type, and that an unknown name, a lower-case variant and an element with other attributes but no type do not.

@@ -17,6 +17,22 @@
     public class XmlReader
     {
         private const string TAG_PNP = "pnp";
+
+        // Values of the type attribute that mark an element as the start of a scanner entry. The
+        // match is exact and case-sensitive.
+        private static readonly HashSet<string> ScannerInterfaceTypes = new HashSet<string>
+        {
+            "SNAPI",
+            "SSI",
+            "USBIBMHID",
+            "USBOPOS",
+            "USBIBMTT",
+            "USBIBMSCALE",
+            "SSI_BT",
+            "UVC_CAMERA",
+            "USBHIDKB"
+        };
+
         private static readonly ILog Log = LogManager.GetLogger(typeof(XmlReader));
 
         /*------------------------------------------
@@ -141,8 +157,7 @@
                             string type = reader.GetAttribute("type");
                             if (reader.HasAttributes)
                             {
-                                if ( "SNAPI" == type || "SSI" == type || "USBIBMHID" == type || "USBOPOS" == type ||
-                                           "USBIBMTT" == type || "USBIBMSCALE" == type || "SSI_BT" == type || "UVC_CAMERA" == type || "USBHIDKB" == type)
+                                if (ScannerInterfaceTypes.Contains(type))
                                 {
                                     dwScanners = iZScanner;     //assign current id others remains same so that correct id can be removed if there is a detach
                                     // For two typed entries the first fills slot 0 and the second
